When a criterion or a sort entry uses a field name that the name map lacks, the mapper passes the name through unchanged. A typo or a forgotten map entry therefore looks like success here and only shows up later, away from its cause. Whoever creates the mapper should be able to ask for strict mapping. In that mode, criteria or orders with unmapped names fail with an argument error that lists every such name once, not just the first. An empty NOT IN is still dropped and never reported. Strictness is off by default, and results then stay as they are today.

The mapper has one answer for a field name that is missing from the map: it keeps the name. GetCriteriaFieldName starts with critFieldName equal to fieldName and overwrites it only when mapProperties contains the key. MapOrderParam makes the same choice in its own conditional expression. In both cases the result for a mistyped name looks exactly like the result for a name that needs no translation.

That leniency is reasonable when a map lists only the names that differ between two models. It is unhelpful when the map is meant to be complete. There a missing entry is a mistake, and the mapper is the one place that holds both the requested name and the map. Once the new criterion or Order is built, nothing in it says that the lookup failed, so a later error probably names a column without pointing back at the map.

Keeping the name has to remain the default, because existing callers may rely on partial maps. So I want an explicit choice on the mapper, off unless someone turns it on. A boolean is enough, since there are only two behaviours to pick between: keep the name, or refuse the call.

I considered a third behaviour, silently dropping a criterion whose field is unknown, since the tree walk already leaves out operands that map to null. I reject it. Removing a condition from an AND widens the result, and removing one from an OR narrows it, so a spelling mistake would quietly change which rows come back. That is worse than the present situation, where the wrong name at least survives.

For the shape of the option I prefer a settable property to a second constructor. The class is probably built through its parameterless constructor, perhaps by a container, and some containers choose the constructor with the most parameters and would then try to resolve a bare bool. A property leaves construction as it is. It also avoids touching the signatures of MapCritereParam and MapOrderParam, which the interface presumably declares. The cost is that code holding only the interface cannot set it, but strictness belongs to whoever creates the mapper and knows the maps.

The simplest strict version would throw inside GetCriteriaFieldName on the first miss. I don't want that, because a tree with three bad names would then take three attempts to put right. Collecting the misses and failing once at the end gives the whole picture. It needs a list that lives for the length of one public call, so I pass it as a parameter and keep it out of the instance. A field would mix up names from separate calls.

Collecting over a whole tree affects the recursion. MapCritereParam currently calls itself for each operand, and if the check sat in that method, an inner group would throw before its later siblings were visited. So the public method becomes a thin entry point that creates the list, calls a private recursive method and checks once afterwards. The existing type-by-type logic becomes the body of that private method, and the operand loop calls it with the same list.

Take a map holding only Name to CLI_NAME and an AND over comparisons on Name, Citty and Zip. Today the result is an AND over CLI_NAME, Citty and Zip, with no sign that two lookups missed. With the option off, the new code returns the same tree. With it on, the list holds Citty and Zip once the walk ends, and the call throws an ArgumentException whose text begins "No mapping found for field(s): Citty, Zip." and whose parameter name is criteria.

Sort orders work the same way. With that map and entries for Name then Citty, today's result is two orders, on CLI_NAME and Citty. That stays true by default, while strict mode throws with Citty in the message and order as the parameter name. I route the lambda through GetCriteriaFieldName so there is a single definition of a miss. For a key that exists, TryGetValue followed by the indexer and ContainsKey followed by the indexer yield the same value, so the swap doesn't alter the default result.

A few inputs need a deliberate decision. A NOT IN without values returns null before any lookup, so its field name never enters the list. I keep that, because the criterion is discarded and its name never reaches the result. It does mean that a typo there only surfaces once the criterion carries values, which is worth a comment. An IN without values is still mapped, so its name is checked like any other.

A name that already matches the target is also a miss if the map has no key for it. I could accept names that occur among the map's values, but that would hide real mistakes when a target name happens to equal some other source name. The rule stays plain: only keys count, and a field that keeps its name needs an entry mapping it to itself. The comment on the option should say so, because it is the first thing somebody switching it on will run into.

The same bad field can occur several times in a tree, for instance as the lower and upper bound of a range. Listing it twice adds nothing, so I add a name only when the list does not contain it yet. That comparison is ordinary string equality, so two spellings that differ in case are both listed, which is useful when the dictionary's comparer is case sensitive. Null criteria and a null order list still give null, since neither leads to a lookup.

ArgumentException suits the failure, because the names come in with the criteria or orders handed to the call. KeyNotFoundException would describe the lookup but has no place for the offending parameter. Some comments also have to follow. The header says unmapped names are left as they are and that the disposal flag is the only state, and the remark in MapOrderParam says an unmapped name is kept. All of these need the option mentioned.

Tests should first pin the default: a partial map yields the same names as before for a comparison, an IN and a sort entry. In strict mode they should cover a fully mapped tree that succeeds, misses in two different nested groups reported together, a repeated miss listed once, an empty NOT IN on an unknown field that doesn't throw, and a self-mapped name that passes. One more check is worthwhile: after a strict failure, a second call on the same mapper with valid names succeeds, which shows that nothing leaks between calls.

@@ -1,8 +1,9 @@
 /*
  * Rewrites criteria trees and sort orders so their field names follow a supplied name map, leaving
- * unmapped names as they are. MapCritereParam rebuilds each node as a new object, recursing
- * through logical groups and pruning children that map to null; MapOrderParam builds a new Order
- * per entry. The only state is the disposal flag, and Dispose runs the CompleteCleanProcess hook
+ * unmapped names as they are unless RejectUnmappedFields is set, in which case the call fails and
+ * lists them all. MapCritereParam rebuilds each node as a new object, recursing through logical
+ * groups and pruning children that map to null; MapOrderParam builds a new Order per entry. The
+ * only state is that option and the disposal flag, and Dispose runs the CompleteCleanProcess hook
  * at most once.
  */
 using Veldevo.SageFramework.DataModel;
@@ -20,6 +21,15 @@
         /// Set by the first Dispose so later calls do nothing.
         /// </summary>
         private bool _disposedValue;
+
+        /// <summary>
+        /// Off by default: a field name with no map entry is kept as given. When set,
+        /// MapCritereParam and MapOrderParam throw an ArgumentException listing every such name.
+        /// Only the keys of the map count, so a field that keeps its name needs an entry mapping
+        /// it to itself.
+        /// </summary>
+        public bool RejectUnmappedFields { get; set; }
+
         #region OrderCriteriaMapper
         public OrderCriteriaMapper()
         {
@@ -33,7 +43,27 @@
         /// it instead of emitting an empty group. An IN with no values is kept, so it matches
         /// nothing.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// RejectUnmappedFields is set and the tree uses field names the map lacks; the message
+        /// lists each of them once.
+        /// </exception>
         public Criteria MapCritereParam(Criteria criteria, Dictionary<string, string> mapProperties)
+        {
+            var unmapped = new List<string>();
+            var mapped = MapCriteriaNode(criteria, mapProperties, unmapped);
+
+            // Checked only once the whole tree is walked, so that all the names are reported
+            // together.
+            CheckUnmappedFields(unmapped, nameof(criteria));
+
+            return mapped;
+        }
+
+        /// <summary>
+        /// Maps one node and, for a logical group, its operands. Names without a map entry are
+        /// added to unmapped, which is shared by the whole tree.
+        /// </summary>
+        private Criteria MapCriteriaNode(Criteria criteria, Dictionary<string, string> mapProperties, List<string> unmapped)
         {
             if (criteria == null)
                 return null;
@@ -43,15 +73,16 @@
                 var crit = (CriteriaComparison)criteria;
                 // Operator, value and case sensitivity are copied unchanged; only the field name
                 // is translated.
-                return new CriteriaComparison(GetCriteriaFieldName(crit.FieldName, mapProperties), crit.Operator, crit.Value, crit.CaseSensitive);
+                return new CriteriaComparison(GetCriteriaFieldName(crit.FieldName, mapProperties, unmapped), crit.Operator, crit.Value, crit.CaseSensitive);
             }
             else if (criteria is CriteriaIn criteriaIn)
             {
                 if (!criteriaIn.IsIn && criteriaIn.Values.Count() == 0)
                     return null;
 
-                // The Values sequence is handed to the new criterion as is.
-                return new CriteriaIn(GetCriteriaFieldName(criteriaIn.FieldName, mapProperties), criteriaIn.IsIn, criteriaIn.Values, criteriaIn.CaseSensitive);
+                // The Values sequence is handed to the new criterion as is. A NOT IN dropped above
+                // never gets here, so its field name is not reported as unmapped.
+                return new CriteriaIn(GetCriteriaFieldName(criteriaIn.FieldName, mapProperties, unmapped), criteriaIn.IsIn, criteriaIn.Values, criteriaIn.CaseSensitive);
             }
             else if (criteria is CriteriaLogical)
             {
@@ -62,7 +93,7 @@
                 // NOT IN x with no values) becomes an AND holding only a.
                 foreach (var c in crit.OperandCollection)
                 {
-                    var critConverted = MapCritereParam(c, mapProperties);
+                    var critConverted = MapCriteriaNode(c, mapProperties, unmapped);
                     if (critConverted != null)
                     {
                         criterias.Add(critConverted);
@@ -78,22 +109,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns null for null input, otherwise a new list with one Order per input, in the same
+        /// order.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// RejectUnmappedFields is set and some entries use field names the map lacks; the message
+        /// lists each of them once.
+        /// </exception>
         public List<Order> MapOrderParam(List<Order> order, Dictionary<string, string> mapProperties)
         {
             if (order == null)
                 return null;
 
             List<Order> lstOrder = new List<Order>();
+            var unmapped = new List<string>();
 
             order.ForEach(o =>
             {
 
-                // A name with no map entry is kept as given; the result is a new list with one
-                // Order per input, in the same order.
-                string val = mapProperties.TryGetValue(o.FieldName, out val) ? mapProperties[o.FieldName] : o.FieldName;
+                // A name with no map entry is kept as given here; the check after the loop decides
+                // whether that is allowed.
+                string val = GetCriteriaFieldName(o.FieldName, mapProperties, unmapped);
                 var ord = new Order(val, o.OrderType);
                 lstOrder.Add(ord);
             });
+
+            CheckUnmappedFields(unmapped, nameof(order));
 
             return lstOrder;
         }
@@ -134,9 +176,9 @@
         #region private methodss
         /// <summary>
         /// Lookup uses the dictionary's own key comparer; with no match the name is returned
-        /// unchanged.
-        /// </summary>
-        private string GetCriteriaFieldName(string fieldName, Dictionary<string, string> mapProperties)
+        /// unchanged and added to unmapped, unless it is already there.
+        /// </summary>
+        private string GetCriteriaFieldName(string fieldName, Dictionary<string, string> mapProperties, List<string> unmapped)
         {
             string critFieldName = fieldName;
 
@@ -144,8 +186,24 @@
             {
                 critFieldName = mapProperties[fieldName];
             }
+            else if (!unmapped.Contains(fieldName))
+            {
+                unmapped.Add(fieldName);
+            }
 
             return critFieldName;
+        }
+
+        /// <summary>
+        /// Does nothing unless RejectUnmappedFields is set and at least one name was collected;
+        /// then it throws, naming paramName as the faulty argument.
+        /// </summary>
+        private void CheckUnmappedFields(List<string> unmapped, string paramName)
+        {
+            if (!RejectUnmappedFields || unmapped.Count == 0)
+                return;
+
+            throw new ArgumentException("No mapping found for field(s): " + string.Join(", ", unmapped) + ".", paramName);
         }
         #endregion
     }
